The double list cannot be refilled or cleared safely while its items are still being revealed. If EmptyView runs during an animated AddViews, or a second AddViews starts, the reveal loop keeps walking a list that has just been cleared or grown, and it can throw. A second AddViews without EmptyView also stacks new rows and items over the old ones. In addition, every row index adds one more full-height separator. AddViews should replace earlier contents, draw a single separator, and let an unfinished reveal stop quietly once its items are gone.

AddViews does three things. It checks that both columns are non-null and non-empty and that PageWidth is above zero. It then builds one grid row per item in each column and records every item in the Views field. Finally it walks Views and grows each item's ScaleY to 1. When animated is true, each step awaits Task.WhenAny over a 500 ms ScaleYTo and a 200 ms delay, so the method suspends between items. EmptyView clears both inner grids, their row definitions and Views, and removes every BoxView child.

These pieces collide as soon as the control is reused. While an animated AddViews is suspended at its await, the foreach still holds an enumerator over the live Views list. If a page calls EmptyView in that window, Views.Clear changes the list, and the next MoveNext throws InvalidOperationException. That exception comes out of the Task that AddViews returned. A second AddViews started during the first reveal causes the same failure, because it adds to the same list. Checking a flag inside the loop body cannot help, because MoveNext runs before the body does. The loop therefore has to walk a copy, which I make with new List<View>(Views) so no LINQ import is needed.

Reuse without EmptyView is broken in a quieter way. AddViews never clears anything. A second call appends new RowDefinitions after the old ones, but it places the new children at rows 0 through n-1, directly on top of the old tiles. The Views list then holds old and new items together, and the reveal runs over all of them. The class header claims that EmptyView makes the control fillable again, so the current contract expects every caller to remember that step. I want AddViews to call EmptyView itself once it knows it will fill. A caller that already calls EmptyView first only does the clearing twice, and that is harmless.

The separator is the third problem. Its BoxView is created inside the for loop, and the existing comment admits that each pass stacks another one in column 1 spanning both rows. With a left column of 3 items and a right column of 2, maxItems is 3, so three identical separators sit on top of each other. Their alpha is 0.5, or 0.1 for tay002, so the stacked copies render darker than one separator would. I move the separator out of the loop and create it once, still only when the account code is not tva001, still at column 1 and row 0 with a row span of 2. EmptyView already removes every BoxView child, so it needs no change for this.

To stop an unfinished reveal I add a private CancellationTokenSource field. Each successful fill creates a new source, keeps it in a local named reveal, and stores it in the field. EmptyView calls a new private CancelReveal first. CancelReveal cancels the current source, drops the field, and calls CancelAnimations on each view still in Views, so an item in mid-scale is released rather than left animating. CancelAnimations is the Xamarin.Forms ViewExtensions counterpart of the ScaleYTo call the file already makes. At the top of each pass, the reveal loop checks reveal.IsCancellationRequested and returns if it is set. I deliberately do not dispose the source. Task.Delay and CancelAnimations never get the token, and an undisposed source with no registrations holds nothing. Disposing it while a suspended loop may still read it would add risk and gain nothing.

I considered a simpler route: keep the live list and catch InvalidOperationException around the loop. That hides the symptom but does not fix it. The old loop would keep starting animations on views that are no longer in any grid, and once a newer AddViews has filled Views again it would keep walking those new items too. It would also swallow a real bug if one ever showed up. I also considered a plain bool flag for stopping the loop instead of a token source. A single shared flag cannot tell an old reveal from a new one. When a second AddViews resets the flag, the first loop would wake up and carry on. A separate source per fill, compared by reference, keeps each reveal tied to its own fill.

That comparison also matters when a reveal finishes. At the end of the loop, the method clears the field only if the field still refers to this call's source. If a newer fill has already replaced it, the finished old loop must not null the newer source. If it did, a later EmptyView would not cancel the reveal that is actually running.

Invalid input needs a decision. Today, when either column is empty or PageWidth is not positive, the if block is skipped but the reveal loop still runs over whatever Views holds from an earlier fill. That re-animates items that are probably already at full scale, or it runs a second enumeration alongside one that is still in flight. In the new version, the local reveal stays null when the fill is skipped, and the method returns straight after the if block. Earlier contents, and any reveal still running for them, are left exactly as they were. I keep the original condition, PageWidth > 0, inside the existing if rather than turning it into an inverted guard. That way a NaN width is still rejected just as it is today, and the large loop body does not need reindenting.

For the example with 3 left items and 2 right items, Views holds 5 views in the order left 0, right 0, left 1, right 1, left 2. Today the last item starts growing about 800 ms after the first, because there are four gaps of roughly 200 ms. Suppose EmptyView runs 300 ms in. That is during the second pass, when the enumerator has already yielded two items. After that pass's await completes, MoveNext sees the changed list and throws. Under the new version, the copy's enumerator is unaffected. The loop reaches its third pass, sees the cancelled source and returns, and the awaiting caller gets a normally completed Task.

Now a second example: AddViews is called twice in a row with the same data and no EmptyView in between. Today the left grid ends up with six row definitions and six children, with the new tiles drawn over the old ones in the first three rows. Column 1 then holds six separators, three from each call. Under the new version, the second call empties the control first, so each grid ends with three and two rows, and there is one separator. The first call's reveal is cancelled, and its loop returns at its next check.

Threading needs a brief note. The await in the loop does not use ConfigureAwait. AddViews is probably called from the UI thread, so its continuations resume there, and the cancellation check, the list copy and EmptyView all run on the same thread. The Task.Run wrappers around ScaleYTo and the delay stay as they are. Xamarin.Forms probably marshals the animation itself to the main thread, and changing how the reveal is scheduled is not part of this task.

Two things stay deliberately unchanged. The text-grid row spacing is still set to 0 on each fill, and EmptyView does not restore it. The account code does not change while the app runs, so a refill reaches the same value. The left and right item types, the item width rule for sak003 and the row heights also stay as they are.

Several comments have to change with the behaviour. The class header no longer says that EmptyView alone makes the control refillable. It says that AddViews empties the control first and that a replaced reveal stops. The EmptyView summary says it stops an unfinished reveal. The AddViews summary says that it replaces earlier contents and that nothing changes when the input is rejected. The loop comment that explained the stacked separators is replaced by one describing the single separator.

A test should fill the control with 3 and 2 items, animated, and call EmptyView before the task completes. The task should complete without an exception, and both grids should be empty. A second test should call AddViews twice. It should then count one BoxView among the outer children, three left rows and two right rows. A third should call AddViews with an empty right column after a fill and check that the earlier rows are untouched.

@@ -3,11 +3,13 @@
  * with the model type both list controls display. AddViews sizes items from the page width and
  * chooses per account whether each column uses text rows or image tiles. It then adds one grid row
  * per item and reveals the items in turn by growing their height scale from zero, or sets the
- * scale at once when not animated. EmptyView undoes what AddViews added, so the control can be
- * filled again.
+ * scale at once when not animated. Each AddViews call first empties the control, so it can be
+ * filled again at any time, and a reveal still running from an earlier fill stops once EmptyView or
+ * another fill replaces its items.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using static Xamarin.Forms.PancakeView.PancakeView;
@@ -25,6 +27,11 @@
         /// and is cleared by EmptyView.
         /// </summary>
         private List<View> Views;
+        /// <summary>
+        /// Signals the reveal started by the latest AddViews call. EmptyView cancels it so an
+        /// unfinished reveal stops walking items that are no longer shown.
+        /// </summary>
+        private CancellationTokenSource RevealCancellation;
         public SeparatedDoubleListView()
         {
             Views = new List<View>();
@@ -83,10 +90,12 @@
         }
 
         /// <summary>
-        /// Removes the tiles, their row definitions, the separators and the Views list; the titles stay.
+        /// Stops an unfinished reveal, then removes the tiles, their row definitions, the separators
+        /// and the Views list; the titles stay.
         /// </summary>
         public void EmptyView()
         {
+            CancelReveal();
             LeftGrid.Children.Clear();
             RightGrid.Children.Clear();
             LeftGrid.RowDefinitions.Clear();
@@ -104,14 +113,38 @@
         }
 
         /// <summary>
-        /// If animated is false, every item's ScaleY is set to 1 at once instead of being animated.
+        /// Cancels the running reveal, if any, and halts the animations of the items it was growing.
+        /// </summary>
+        private void CancelReveal()
+        {
+            if (RevealCancellation != null)
+            {
+                RevealCancellation.Cancel();
+                RevealCancellation = null;
+            }
+            foreach (View item in Views)
+            {
+                item.CancelAnimations();
+            }
+        }
+
+        /// <summary>
+        /// Replaces any earlier contents with the given columns. Nothing changes when either column
+        /// is null or empty or PageWidth is not above zero. If animated is false, every item's
+        /// ScaleY is set to 1 at once instead of being animated.
         /// </summary>
         public async Task AddViews(double PageWidth, string leftTitle, List<DoubleListItemViewModel> leftColumn, string rightTitle, List<DoubleListItemViewModel> rightColumn, bool animated = true)
         {
+            // Set only when this call fills the control; the reveal below runs only for such a fill.
+            CancellationTokenSource reveal = null;
             if (leftColumn != null && leftColumn.Count > 0 &&
                 rightColumn != null && rightColumn.Count > 0 &&
                 PageWidth > 0)
             {
+                // Start from an empty control, so rows, items and separators from an earlier
+                // fill are not stacked under the new ones.
+                EmptyView();
+
                 LeftTitle.Text = leftTitle;
                 RightTitle.Text = rightTitle;
 
@@ -168,44 +201,63 @@
                         Views.Add(right);
                 	}
 
-                // This runs inside the loop, so each pass stacks another separator in column 1
-                // spanning both rows. EmptyView removes every BoxView child, which covers all of
-                // them.
-                BoxView separator = new BoxView()
-                {
-                    WidthRequest = 3,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    BackgroundColor = AppConstants.GetColors().TextOnBackground.MultiplyAlpha((App.AccountCode == "tay002") ? 0.1 : 0.5)
-                };
+                }
+
+                // One separator in column 1 spans both rows for the whole list. EmptyView removes
+                // it along with any other BoxView child.
                 if (App.AccountCode != "tva001")
                 {
+                    BoxView separator = new BoxView()
+                    {
+                        WidthRequest = 3,
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        BackgroundColor = AppConstants.GetColors().TextOnBackground.MultiplyAlpha((App.AccountCode == "tay002") ? 0.1 : 0.5)
+                    };
                     Children.Add(separator, 1, 0);
                     SetRowSpan(separator, 2);
                 }
-            }
-            }
-
-            if (Views != null && Views.Count > 0)
-            {
-                foreach (View item in Views)
-                {
-                    if (animated)
-                    {
-                        // Each pass waits for the 500 ms animation or a 200 ms delay, whichever
-                        // ends first, so items start about 200 ms apart.
-                        await Task.WhenAny(
-                            Task.Run(async () =>
-                            {
-                                bool test = await item.ScaleYTo(1, 500, Easing.CubicInOut);
-                                return test;
-                            }),
-                            Task.Run(async () => { await Task.Delay(200); }));
-                    }
-                    else
-                    {
-                        item.ScaleY = 1;
-                    }
-                }
+
+                reveal = RevealCancellation = new CancellationTokenSource();
+            }
+
+            if (reveal == null)
+            {
+                // Nothing was placed by this call, so earlier items and their reveal are left alone.
+                return;
+            }
+
+            // Walk a copy: EmptyView or a newer AddViews may clear Views while this method waits
+            // between items, and enumerating the live list would then throw.
+            var items = new List<View>(Views);
+            foreach (View item in items)
+            {
+                if (reveal.IsCancellationRequested)
+                {
+                    // The items were emptied or replaced, so the rest are no longer shown.
+                    return;
+                }
+                if (animated)
+                {
+                    // Each pass waits for the 500 ms animation or a 200 ms delay, whichever
+                    // ends first, so items start about 200 ms apart.
+                    await Task.WhenAny(
+                        Task.Run(async () =>
+                        {
+                            bool test = await item.ScaleYTo(1, 500, Easing.CubicInOut);
+                            return test;
+                        }),
+                        Task.Run(async () => { await Task.Delay(200); }));
+                }
+                else
+                {
+                    item.ScaleY = 1;
+                }
+            }
+
+            // A newer fill may already own the field; only this call's finished reveal is dropped.
+            if (RevealCancellation == reveal)
+            {
+                RevealCancellation = null;
             }
         }
     }
